Several audit tests claim more than they check. The empty-auditor test calls SetUnassignedReviewers and ignores the returned sequence, so "leaves the item untouched" would also hold if the helper did nothing until enumerated. The rejection test discards its result too. Other checks stop short of their own comments:
- only the first returned item's identity is verified;
- the approval that survives a rejection is checked by Sequence alone;
- auditor c differs from a in Name as well as Sequence;
- inequality by Id is never tested.

Each claim should actually be pinned down, so that a regression in these helpers fails a test instead of slipping past.

This test class covers the audit helpers: SetAssignedReviewers, the generic and non-generic SetUnassignedReviewers, and SimpleAuditor equality. Reading it against its own comments, the weaknesses fall into two groups. In some places the test cannot fail for the reason it names. In others a comment states a fact that no assertion backs.

The most serious case is the empty-auditor test. It builds a Note with NextSequence 4, calls `new[] { note }.SetUnassignedReviewers<Note, long>([], 7)`, throws the result away, and asserts that NextSequence is still 4. The method returns a sequence. The first SetUnassignedReviewers test consumes that sequence with ToArray, and the non-generic test consumes it through Assert.Single. If the helper defers its work until enumeration, nothing runs in the empty-auditor test at all, and the assertion passes however the empty-list path behaves. The check is vacuous in exactly the scenario it is meant to guard. The same call also never looks at the returned items, at UnassignedReviewers, or at IsReviewer, though "untouched" covers all three.

The rejection test has the same pattern. The call with the skip predicate is made as a bare statement. Its assertions happen to observe mutations, so today the helper is probably eager. Still, the test is inconsistent with its neighbours and never checks that the three notes come back as the same instances in input order.

I fix this by consuming the result with ToArray in both places and asserting the returned items. For the empty-auditor case, that means asserting that the single returned item is the same Note, that NextSequence is still 4, that UnassignedReviewers is null and that IsReviewer is false. I also add the same scenario through the non-generic overload with a second Note, since that overload is a separate entry point. I pass `Array.Empty<Auditor>()` rather than `[]` there. The receiver is typed as IEnumerable of IUnassignedReviewers, and a bare empty collection expression gives the compiler nothing to infer an element type from, so the explicit empty array is the safer spelling.

I leave the two ArgumentNullException checks exactly as they are. Wrapping them in ToArray would make them pass even if argument validation became deferred, which loosens what they assert today.

In the first SetUnassignedReviewers test, the comment says items come back "as the same instances, in input order", but only `items[0]` is checked with Assert.Same. A helper that returned the first item and then something else, or reordered the tail, would pass. I add a length check of 3 and Assert.Same for `items[1]` and `items[2]`. Concretely, the input is started, fresh, done. Today only started at position 0 is verified. After the change, fresh at 1 and done at 2 are verified too.

The rejection scenario deserves the closest look, because it is the subtlest logic under test. The note has four assigned reviewers:
- (7, 1) at now minus 3 hours;
- (8, 2) at now minus 2 hours;
- (9, 3) at now minus 1 hour, rejected;
- (7, 1) at now.

The comment says only the approval after the last rejection survives. The test asserts that the Sequences of what remains are exactly [1]. Both the first and the last entries have Sequence 1 and Id 7, so the assertion cannot tell whether the helper kept the approval after the rejection or the one before it. Only AuditTime distinguishes them. A helper that filtered with the comparison reversed could keep the stale entry and still pass. I therefore take the single survivor with Assert.Single and assert Id 7, Sequence 1 and AuditTime equal to now. The `[1]` check stays as it is.

For the same note I also pin down the derived fields. With one surviving approval at Sequence 1, the first test's logic implies the unassigned auditors are those with Ids 8 and 9, ordered by Sequence. NextSequence is 2, which the test already asserts. For user 7, the auditor at Sequence 2 is 8, so IsReviewer should be false. These follow from the behaviour the first test already relies on. For started there, slot 1 filled by 7 left "second" and "third" unassigned with NextSequence 2.

The withNull note gets the matching treatment. Its only real entry is (7, 1), so the unassigned names should be "second" and "third" and IsReviewer for user 7 should be false. I do not assert anything about whether the null entry remains in AssignedReviewers. The comment only says it is ignored, and nothing in the test establishes whether it is stripped.

The non-generic test asserts only that UnassignedReviewers has 3 entries, while the class-level comment stresses that the auditors are declared out of Sequence order. A count of 3 would also pass with the declaration order 9, 7, 8. I keep the count and add an ordered check of Ids 7, 8, 9, so the overload that takes long ids is held to the same ordering as the generic path.

In SetAssignedReviewers, the custom-predicate case asserts only that the single remaining reviewer has Sequence 2. The comment says slot 2 holds 6. A helper that kept the right slot number but attached the wrong id would pass, so I assert Id 6 as well.

The SimpleAuditor test has a plain error in its data. The comment says c "differs only in Sequence", but c is built with no Name while a has Name "a". The a-and-b comparison already shows Name is ignored, so the `a != c` result is not wrong. The fixture still contradicts the comment, and I give c Name "a" so the statement is literally true. The test name also says equality is by Id and Sequence, yet no case differs only by Id. I add d with Id 2, Sequence 2 and Name "a", and assert a != d.

On the comparer side, the test shows that two nulls are equal and null hashes to 0. I add that a value and null compare unequal through the comparer overload, which is the other half of the contract a HashSet comparer must honour.

None of this changes production code or any existing assertion. Every existing check is kept, and the affected comments are reworded so they still match what the assertions now say.

@@ -48,7 +48,10 @@
         // The predicate replaces the default emptiness check. Slot 1 (5) and the unset slots (0)
         // both match, so only slot 2 (6) remains.
         custom.SetAssignedReviewers(id => id is 5 or 0);
-        Assert.Equal(2, Assert.Single(custom.AssignedReviewers).Sequence);
+        var remaining = Assert.Single(custom.AssignedReviewers);
+        // The survivor carries both the id and the slot number of slot 2.
+        Assert.Equal(6L, remaining.Id);
+        Assert.Equal(2, remaining.Sequence);
     }
 
     [Fact]
@@ -63,8 +66,11 @@
         // (auditor 7), so IsReviewer is false. For done, nobody is left and NextSequence is 0.
         var items = new[] { started, fresh, done }.SetUnassignedReviewers<Order, long>(Auditors, userId: 8).ToArray();
 
-        // Items come back as the same instances, in input order.
+        // Items come back as the same instances, in input order, and none is dropped or added.
+        Assert.Equal(3, items.Length);
         Assert.Same(started, items[0]);
+        Assert.Same(fresh, items[1]);
+        Assert.Same(done, items[2]);
         Assert.Equal(["second", "third"], started.UnassignedReviewers.Select(r => r.Name));
         Assert.Equal(2, started.NextSequence);
         Assert.True(started.IsReviewer);
@@ -101,15 +107,35 @@
         var withNull = new Note { AssignedReviewers = [null, new() { Id = 7, Sequence = 1, AuditTime = now }] };
 
         // The skip predicate matches only skipped. Its UnassignedReviewers stays null and
-        // IsReviewer false, yet NextSequence is still set to 1.
-        new[] { rejected, skipped, withNull }.SetUnassignedReviewers<Note, long>(Auditors, userId: 7, shouldSkipUnassignedReviewers: n => n == skipped);
+        // IsReviewer false, yet NextSequence is still set to 1. The result is consumed so the
+        // checks below do not depend on when the helper does its work.
+        var items = new[] { rejected, skipped, withNull }.SetUnassignedReviewers<Note, long>(Auditors, userId: 7, shouldSkipUnassignedReviewers: n => n == skipped).ToArray();
+
+        Assert.Equal(3, items.Length);
+        Assert.Same(rejected, items[0]);
+        Assert.Same(skipped, items[1]);
+        Assert.Same(withNull, items[2]);
 
         Assert.Equal([1], rejected.AssignedReviewers.Select(r => r.Sequence));
+        // Both approvals by 7 have Sequence 1. Only AuditTime tells them apart, so the survivor
+        // must be the one stamped after the rejection.
+        var survivor = Assert.Single(rejected.AssignedReviewers);
+        Assert.Equal(7L, survivor.Id);
+        Assert.Equal(1, survivor.Sequence);
+        Assert.Equal(now, survivor.AuditTime);
         Assert.Equal(2, rejected.NextSequence);
+        // With only Sequence 1 done, auditors 8 and 9 are left. NextSequence 2 belongs to 8, so
+        // user 7 is not the reviewer.
+        Assert.Equal([8L, 9L], rejected.UnassignedReviewers.Select(r => r.Id));
+        Assert.False(rejected.IsReviewer);
+
         Assert.Null(skipped.UnassignedReviewers);
         Assert.Equal(1, skipped.NextSequence);
         Assert.False(skipped.IsReviewer);
+
         Assert.Equal(2, withNull.NextSequence);
+        Assert.Equal(["second", "third"], withNull.UnassignedReviewers.Select(r => r.Name));
+        Assert.False(withNull.IsReviewer);
     }
 
     [Fact]
@@ -126,6 +152,8 @@
         Assert.True(note.IsReviewer);
         Assert.Equal(1, note.NextSequence);
         Assert.Equal(3, note.UnassignedReviewers.Count);
+        // The auditors are declared out of order, so the overload must order them by Sequence too.
+        Assert.Equal([7L, 8L, 9L], note.UnassignedReviewers.Select(r => r.Id));
     }
 
     [Fact]
@@ -133,9 +161,21 @@
     {
         var note = new Note { NextSequence = 4 };
         // An empty auditor list leaves the item untouched, so the NextSequence of 4 set beforehand
-        // survives.
-        new[] { note }.SetUnassignedReviewers<Note, long>([], 7);
+        // survives. The result is consumed first, so the check cannot pass merely because no work
+        // has been done yet.
+        var items = new[] { note }.SetUnassignedReviewers<Note, long>([], 7).ToArray();
+        Assert.Same(note, Assert.Single(items));
         Assert.Equal(4, note.NextSequence);
+        Assert.Null(note.UnassignedReviewers);
+        Assert.False(note.IsReviewer);
+
+        // The non-generic overload leaves the item untouched in the same way.
+        var other = new Note { NextSequence = 4 };
+        var otherItems = ((IEnumerable<IUnassignedReviewers>)[other]).SetUnassignedReviewers(Array.Empty<Auditor>(), 7).ToArray();
+        Assert.Same(other, Assert.Single(otherItems));
+        Assert.Equal(4, other.NextSequence);
+        Assert.Null(other.UnassignedReviewers);
+        Assert.False(other.IsReviewer);
 
         Assert.Throws<ArgumentNullException>(() => ((Note[])null).SetUnassignedReviewers<Note, long>(Auditors, 7));
         Assert.Throws<ArgumentNullException>(() => ((IEnumerable<IUnassignedReviewers>)[note]).SetUnassignedReviewers(null, 7));
@@ -146,17 +186,21 @@
     {
         var a = new SimpleAuditor { Id = 1, Sequence = 2, Name = "a" };
         var b = new SimpleAuditor { Id = 1, Sequence = 2, Name = "b" };
-        var c = new SimpleAuditor { Id = 1, Sequence = 3 };
+        var c = new SimpleAuditor { Id = 1, Sequence = 3, Name = "a" };
+        var d = new SimpleAuditor { Id = 2, Sequence = 2, Name = "a" };
 
         // Name is ignored: a and b share Id 1 and Sequence 2 and are equal, while c differs only
-        // in Sequence and is not.
+        // in Sequence and d only in Id, and neither is equal to a.
         Assert.True(a == b);
         Assert.Equal(a.GetHashCode(), b.GetHashCode());
         Assert.True(a != c);
+        Assert.True(a != d);
         Assert.False(a.Equals(null));
         // The comparer members treat two nulls as equal and hash null to 0, so an auditor can
         // serve as a HashSet comparer that collapses a and b into one entry.
         Assert.True(a.Equals(null, null));
+        Assert.False(a.Equals(a, null));
+        Assert.False(a.Equals(null, a));
         Assert.Equal(0, a.GetHashCode(null));
         Assert.Single(new HashSet<SimpleAuditor<long>>([a, b], a));
         Assert.True(new SimpleAuditor<string>() == new SimpleAuditor<string>());
